Reading a plugin's interface.xml loses information about how many instances it allows. A numeric max_instance_count is kept. The value "n", which marks a class that may be placed any number of times, silently leaves the count at 0. So does a missing or garbled value. Code that needs to respect the limit cannot tell "unlimited" from "at most zero" from "not stated". Nothing reports a value that makes no sense.

The plugin should record which of these cases applies, offer a simple way to check a proposed instance count against the limit, and warn when the limit is unreadable.

Today the class case in ReadData takes the max_instance_count attribute and hands it straight to int.TryParse. The comment beside it already admits the consequence: a non-numeric limit such as "n" fails to parse, and InstanceCount keeps its previous value, which is 0 on a fresh plugin. The sample line in the code even shows `max_instance_count="n"`, so "n" is an expected value, not an oddity. After a read, InstanceCount alone cannot tell three situations apart. One is a class that really declares a limit of 0. Another is a class whose interface.xml says "n". The third is a class whose class element has no max_instance_count at all. All three look like 0.

That is the whole cause. The parser throws away the one fact that matters, whether a limit was actually stated, and the integer property has no value left over to carry it. Anything downstream that wants to refuse an extra instance has to guess. Guessing that 0 means "no limit" breaks a genuine zero. Guessing that 0 means "none allowed" breaks every "n" class.

I do not want to change what InstanceCount means or holds, because it is public and may already be read elsewhere. Making it nullable would change its type. Making it -1 or int.MaxValue for "n" would change a value that code can read today. Keeping the integer exactly as it is and adding two booleans beside it is the compatible route. HasInstanceLimit becomes true when a numeric value was parsed. UnlimitedInstances becomes true when the attribute is "n". Both carry `internal set`, like every other property that ReadData fills. The file is never written back with them: Write is left alone, so the emitted plugin_class element keeps its current attributes and order.

The two flags are set together so they never contradict each other on a normal read. A numeric parse sets HasInstanceLimit and clears UnlimitedInstances. An "n" clears HasInstanceLimit and sets UnlimitedInstances. The existing "last occurrence wins" rule for repeated class elements therefore carries over naturally. If a later class element says "n" after an earlier one said "3", the plugin ends up unlimited. InstanceCount still holds 3 in that case, just as it does today, and the property documentation has to say so. Otherwise someone reads InstanceCount without checking the flag. I compare "n" with StringComparison.OrdinalIgnoreCase so that "N" is not treated as garbage. `System` is already imported, so no new using is needed.

A missing attribute gets a deliberate choice. GetAttribute returns null, and int.TryParse(null) fails without throwing, as it does now. I leave everything untouched in that case: InstanceCount and both flags keep what they had. That matches how the current code treats a missing attribute, and it keeps the repeated-element rule consistent.

A value that is present but neither numeric nor "n", for example "many" or an empty string, is what deserves a warning. I route it through Logger.LogError with Logger.ErrorType.Warning and the same "kwpluread" code that Create already uses when a read fails. It is the same kind of problem, a bad plugin file. ReadData runs inside Create's try block, so logging there cannot break the read. The message names the offending value and the file path, in the bracketed style of the existing messages. This warning is the one new side effect a caller could notice.

For consumers I add one public method, AllowsInstanceCount(int count), in its own Public Methods region between the static lookup and the internal methods. It rejects a negative count outright. It accepts any non-negative count when the class is unlimited or when no numeric limit was read. Otherwise it requires count <= InstanceCount. I check UnlimitedInstances explicitly, even though an "n" read already clears HasInstanceLimit. The setters are internal, so other code in the assembly could set both, and the explicit check keeps the answer right in that case.

I considered making the method throw, or having Create enforce the limit. The plugin object does not know about instances, though. The instance bookkeeping lives in the code that builds the project's plugin list, so a query is the right shape. Treating "no stated limit" as permissive is a judgement call. A plugin that never declared a limit has historically been placed without one, and turning it restrictive would change behaviour that projects may depend on.

Two examples show the difference. Take `<class nsclient="A.B" max_instance_count="1">`. Today that gives InstanceCount 1 and nothing else. Afterwards it gives InstanceCount 1 and HasInstanceLimit true, so AllowsInstanceCount(1) is true and AllowsInstanceCount(2) is false. Now take `max_instance_count="n"` on a fresh plugin. Today InstanceCount is 0, and a caller would reasonably conclude no instances are allowed. Afterwards InstanceCount is still 0, but UnlimitedInstances is true, so AllowsInstanceCount(5) is true. With `max_instance_count="x"`, InstanceCount stays 0 and both flags stay false, as before, but a warning naming "x" is now logged.

The file header and the old comment in ReadData both describe the limit handling, so I update them. The header gains a sentence about "n" and the new check. The inline comment now explains all three outcomes instead of only the failed parse. The InstanceCount documentation states when the value keeps its old one, so nobody mistakes a lingering number for the active limit.

A test should pin down the behaviour in five cases. A numeric value sets the count and HasInstanceLimit. "n" and "N" both set UnlimitedInstances and leave InstanceCount at 0 on a fresh plugin. A missing attribute leaves all three untouched. A numeric class element followed by an "n" one ends unlimited with the old count still in place. AllowsInstanceCount returns false for negative input and respects the boundary exactly at InstanceCount. A garbage value should be checked for the logged warning and for unchanged state. Write should also be checked to emit the identical element as before, since none of this reaches the output.

@@ -4,7 +4,9 @@
  * version.xml, then lets ReadData fill the client class name, instance limit and master ID from
  * interface.xml. A missing file is skipped and a read error is logged as a warning, so Create
  * always returns a Plugin, possibly holding only defaults. Write derives the emitted file names
- * from ID and MasterID.
+ * from ID and MasterID. The instance limit may also be given as "n", which marks the class as
+ * unlimited; AllowsInstanceCount checks a proposed number of instances against whatever limit was
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,24 @@
         /// </summary>
         public string MasterID { get; internal set; }
 
+        /// <summary>
+        /// The numeric max_instance_count from the class element of interface.xml. When the
+        /// attribute is missing, is "n" or cannot be parsed, it keeps its previous value, 0 on a
+        /// fresh plugin, so check HasInstanceLimit before treating it as a limit.
+        /// </summary>
         public int InstanceCount { get; internal set; }
+
+        /// <summary>
+        /// True when the last class element with a usable max_instance_count gave a number;
+        /// false when no number was read or a later class element marked the class unlimited.
+        /// </summary>
+        public bool HasInstanceLimit { get; internal set; }
+
+        /// <summary>
+        /// True when the last class element with a usable max_instance_count gave "n" (in any
+        /// letter case), meaning the class may be instantiated any number of times.
+        /// </summary>
+        public bool UnlimitedInstances { get; internal set; }
 
         public bool HasIconsZip { get; internal set; }
 
@@ -90,6 +109,23 @@
                 return plugins.FirstOrDefault(x => x.ID == id);
             }
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns whether a project may hold the given number of instances of this plugin. A
+        /// negative count is never allowed. A class marked unlimited, or one whose interface.xml
+        /// gave no numeric limit, accepts any other count; otherwise the count must not exceed
+        /// InstanceCount.
+        /// </summary>
+        public bool AllowsInstanceCount(int count)
+        {
+            if (count < 0) return false;
+            if (this.UnlimitedInstances || !this.HasInstanceLimit) return true;
+            return count <= this.InstanceCount;
+        }
+
         #endregion
 
         #region Internal Methods
@@ -176,12 +212,28 @@
                                     {
                                         //<class client_engine_version="0.23" nsclient="HS.Cl.HomeAutomation.Project.BinarySensor" max_instance_count="n">
                                         this.QualifiedName = xml.GetAttribute("nsclient");
+                                        string limit = xml.GetAttribute("max_instance_count");
                                         int count;
-                                        // A non-numeric limit such as "n" fails to parse and
-                                        // InstanceCount keeps its previous value, 0 on a fresh
-                                        // plugin.
-                                        if (int.TryParse(xml.GetAttribute("max_instance_count"), out count))
+                                        // A numeric limit is taken as is, and "n" marks the class
+                                        // as unlimited while InstanceCount keeps its previous
+                                        // value. Any other present value is logged as a warning
+                                        // and, like a missing attribute, leaves InstanceCount and
+                                        // both flags as they were (0 and false on a fresh plugin).
+                                        if (int.TryParse(limit, out count))
+                                        {
                                             this.InstanceCount = count;
+                                            this.HasInstanceLimit = true;
+                                            this.UnlimitedInstances = false;
+                                        }
+                                        else if (string.Equals(limit, "n", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            this.HasInstanceLimit = false;
+                                            this.UnlimitedInstances = true;
+                                        }
+                                        else if (limit != null)
+                                        {
+                                            Logger.LogError("Unrecognised max_instance_count \"" + limit + "\" in Plugin's [" + file + "]", Logger.ErrorType.Warning, "kwpluread", Logger.ItemType.None, 0);
+                                        }
                                     } break;
                                 case "master":
                                     {
